Once logging is on, the register trace records every register operation, whatever its address. Someone chasing one block of registers has to dig those lines out of all the other traffic. Let a caller limit the register trace to an inclusive span of addresses, with the bounds in either order and compared as unsigned 16-bit values, and lift the limit again. Ordinary messages are not filtered, and with no limit set the trace stays as it is today. Because a filtered trace can mislead, the file should state the limit when it is set or lifted during logging, when logging is turned on, and when a new file is started.

The only thing that decides whether Log_Register_Operation writes a line is EnableLogging. Inside the mutex it tests that one flag, then stamps the time and builds the text from command_type and the address. RegAddr plays no part in the decision; it is only printed. So the choice is between a trace of every register and no trace at all, and a block that is polled often can bury the few accesses someone cares about.

The natural place for a filter is that same condition, because the address is already at hand there and nothing has been formatted yet. I could leave filtering to the callers, but then each place that reports a register operation would need the same range test. Overloading ChangeLoggingStatus with bounds is another option, but it mixes two separate questions: whether logging runs, and what it covers. The program already calls ChangeLoggingStatus(true) and ChangeLoggingStatus(false), and those calls should keep their plain meaning. A separate pair of public methods, one to set the range and one to clear it, leaves them alone.

Addresses arrive as short, so anything from 0x8000 up is negative. Comparing signed values would go wrong for a span that crosses that point. Take bounds 0x7ff0 and 0x800f, which as shorts are 32752 and -32753. Ordered as signed numbers they would cover everything from -32753 to 32752, including address 26, which has nothing to do with the request. Converted to ushort they are 32752 and 32783, and 26 falls outside as it should. I therefore convert both the bounds and the tested address, with unchecked so that a checked build does not throw on a negative value.

A more ordinary case is a range of 0x10 to 0x1f. Today, with logging on, RegAddr 26 and RegAddr 5 both pass the condition and both get a line. With the range set, 26 is 0x1a and still passes, while 5 is below 0x10 and is skipped. Both ends count as inside, so 0x10 and 0x1f themselves are logged. Passing the bounds as 0x1f then 0x10 gives the same range, since the smaller one is always stored first; I prefer that to an exception from a diagnostic helper.

The range can be changed from one thread while another is logging. Two separate fields could be read halfway through an update, pairing a new lower bound with an old upper one. I keep both bounds in one array that is replaced as a whole and never modified, and each reader copies the reference once before using it. Null means no limit, which is also the starting state, so a program that never sets a range gets the same lines as now.

Leaving lines out creates a risk of its own: a reader may take a missing address as proof that the register was never touched. The trace should therefore say what it covers. Writing the range only when it is set is not enough, because it may be set before logging is enabled, and CreateSystemLogFile switches to a new file that would not carry the statement. I write it at all three moments, and only when logging is on and a range exists. Clearing the range during logging writes a line saying that all addresses are covered again.

Those statements go through LogMessage, which probably deals with timestamps and write failures as it does for any other message. Two consequences are acceptable. Calling ChangeLoggingStatus(true) twice with a range set repeats the statement, and turning logging on before a file has been created probably produces a failed write rather than a line, just as any message would at that point.

Tests should pin down the unfiltered default, both inclusive ends, an address just outside each end, reversed bounds and the span across 0x8000. They should also check that the range line appears after enabling with a range already set and in a file started while logging is on, that no such line appears when no range was ever set, and that clearing restores address 5 to the trace.

@@ -47,6 +47,11 @@
         public static bool EnableLogging = false;
         private static bool _isUsed;
         private static bool _isRegLogUsed;
+        /// <summary>
+        /// Lowest and highest register address to log, or null to log all of them. The array is
+        /// replaced as a whole and never modified, so readers always see a matching pair.
+        /// </summary>
+        private static volatile ushort[] _regLogRange;
 
         public static void CreateSystemLogFile()
         {
@@ -74,6 +79,8 @@
             catch
             {
             }
+            // A file started while logging is on has to state its own register range.
+            LogRegisterRange();
         }
 
        
@@ -130,6 +137,41 @@
         public static void ChangeLoggingStatus(bool isLogging)
         {
             EnableLogging = isLogging;
+            LogRegisterRange();
+        }
+
+        /// <summary>
+        /// Limits Log_Register_Operation to the addresses between the two bounds, both included
+        /// and given in either order. Addresses compare as unsigned 16-bit values.
+        /// </summary>
+        public static void SetRegisterLogRange(short firstAddr, short lastAddr)
+        {
+            ushort first = unchecked((ushort)firstAddr);
+            ushort last = unchecked((ushort)lastAddr);
+            _regLogRange = new ushort[] { Math.Min(first, last), Math.Max(first, last) };
+            LogRegisterRange();
+        }
+
+        public static void ClearRegisterLogRange()
+        {
+            _regLogRange = null;
+            if (EnableLogging == true)
+                LogMessage("Register log range(0x): all", true);
+        }
+
+        private static bool IsRegisterInLogRange(short regAddr)
+        {
+            ushort[] range = _regLogRange;
+            ushort addr = unchecked((ushort)regAddr);
+            return range == null || (addr >= range[0] && addr <= range[1]);
+        }
+
+        //States the active range in the log, so that missing addresses are not misread
+        private static void LogRegisterRange()
+        {
+            ushort[] range = _regLogRange;
+            if (EnableLogging == true && range != null)
+                LogMessage(String.Format("Register log range(0x): {0:x2} - {1:x2}", range[0], range[1]), true);
         }
 	
 	//Function to log register Read/Write
@@ -142,7 +184,7 @@
                     logMutex.WaitOne();
                     try
                     {
-                    if (EnableLogging == true) //if logging is enabled
+                    if (EnableLogging == true && IsRegisterInLogRange(RegAddr)) //if logging is enabled for this register
                     {
                         string timeStr = DateTime.Now.ToString("HH:mm:ss tt");
                         StringBuilder dispMsg = new StringBuilder(timeStr + ": " + command_type + ":: ");
